Each alarm is stored as text in the unit picked from its list, so any code that needs the real resistance must repeat the Ω, kΩ and MΩ scaling itself. The channel should be able to report each alarm directly in ohms, using that alarm's selected unit.

Today AlarmR1, AlarmR2 and AlarmRc are plain strings. They only mean something together with IntesityAlarmR1SelectedIndex, IntesityAlarmR2SelectedIndex and IntesityAlarmRcSelectedIndex, which index into lists that InitIntensity fills with "Ω", "kΩ" and "MΩ" in that order. The class ties the two together only for the 200 cap in the third unit. It never turns the pair into a value in ohms. The view model therefore does the scaling by hand: it multiplies by 1000 when the index is 1 and strips trailing zeros, and then feeds the result into limits such as TopRcLimit. That knowledge of units belongs next to the lists that define them.

I want one private static helper that takes the alarm text and a unit index, picks a factor of 1, 1000 or 1000000, and parses with decimal.Parse. Three public methods then call it with the matching field. I use decimal because the view model already converts with decimal.Parse, and decimal keeps "1.5" kΩ exact at 1500. I make these methods rather than read-only properties. The class raises change notification only through SetProperty on stored fields, so a computed property would go stale in a binding whenever the alarm text or the index changes. A method computed on demand has no such issue.

Some edge cases. Any index other than 1 or 2 counts as Ω, which matches index 0 and the starting index of 0. Null or non-numeric alarm text throws from decimal.Parse. That is the same behaviour the alarm setters already show with float.Parse in the third unit, and the same as the callers' own conversion. Nothing existing changes: the alarm setters, the cap and the stored text all stay as they are.

Some examples. AlarmR1 "1.5" with index 1 gives 1500. AlarmRc "47" with index 0 gives 47. Setting index 2 on AlarmR2 "350" first caps the text to "200", so the R2 method then gives 200000000. Tests should pin down all three factors, an unparseable string throwing, and the capped value being converted after the cap.

@@ -50,6 +50,16 @@
             IntesityAlarmRc.Add("MΩ");
         }
 
+        /// <summary>
+        /// Converts alarm text to ohms using a unit index into the lists filled above: index 1 is
+        /// kΩ, index 2 is MΩ and any other index is taken as Ω. The text must be parseable.
+        /// </summary>
+        private static decimal ToOhms(string alarm, int unitIndex)
+        {
+            decimal factor = unitIndex == 2 ? 1000000m : unitIndex == 1 ? 1000m : 1m;
+            return decimal.Parse(alarm) * factor;
+        }
+
         public string DeviceSerialNumber
         {
             get
@@ -552,6 +562,21 @@
             }
         }
 
+        public decimal GetAlarmR1InOhms()
+        {
+            return ToOhms(AlarmR1, _intesityAlarmR1SelectedIndex);
+        }
+
+        public decimal GetAlarmR2InOhms()
+        {
+            return ToOhms(AlarmR2, _intesityAlarmR2SelectedIndex);
+        }
+
+        public decimal GetAlarmRcInOhms()
+        {
+            return ToOhms(AlarmRc, _intesityAlarmRcSelectedIndex);
+        }
+
 
 
     }
